The title-screen example waits for fixed times: one second after choosing the Mission tab and two seconds after pressing play. If the panel tween takes longer, the play button is never pressed. The run then still prints a "Now in level" line as if it had worked, and it exits normally. If loading is slow, the final line may report the title level.

The example should wait on what it is actually looking for, within a sensible limit. It should say how long that took, say plainly when the play button never showed or the level never changed, and exit non-zero so a script can tell success from failure.

Today `Main` is `void`. After `missionTab.onClick.Invoke()` it calls `EngineHost.RunSeconds(1f)`, prints the screen state and checks `play.gameObject.activeInHierarchy`. Only if that is true does it invoke `play.onClick` and run two more seconds. The last line, "Now in level …", is printed in every case, so two different failures look like normal output.

The first failure is that the ShowPlayButton panel is still tweening in after one second. The check is then false, play is silently skipped, and the last line reports the Cover level with no hint of what went wrong. The second is that the level load takes longer than two seconds. The last line then reports the title level even though play was pressed. In both cases the process exits with code 0. The one-second and two-second figures are guesses about the tween and load times that the code never checks.

The file already has the right conditions to wait on: `play.gameObject.activeInHierarchy` for the button, and `Application.loadedLevelName` for the load. I will add a small private helper, `RunUntil`. It advances the player loop through `EngineHost.RunSeconds` in steps of 0.1 s until a condition holds or a limit runs out, and it reports the time it waited through an out parameter. I count whole steps rather than summing floats, so the limit is exact: a 3 s limit allows at most 30 steps, taken from `Math.Ceiling(limit / Step)`. Stepping in small slices should drive the tweens the same way one long call does, since both go through the same host call. That is probably the case, but it still has to be checked against the host. I considered simply raising the fixed waits. That would only move the guess, slow every run, and still never report a failure.

After the Mission tab, the program waits up to 3 s for the play button to show. It prints the screen state together with the time waited, e.g. "Title screen after 0.6 s: …". If the button never shows, it prints that it did not show within 3 s, does not press play, and returns 1. Otherwise it records the current level name and presses play. It then waits up to 5 s for `Application.loadedLevelName` to differ from that name. If the name never changes, it prints that it is still in that level 5 s after pressing play and returns 1. On success it prints the same "Now in level …" line as before, with "after N s" added, and returns 0. For this, `Main` becomes `static int Main()`, which C# accepts as an entry point, and the header comment is updated to describe the waiting and the exit code.

Two examples. Suppose the panel tween needs 1.5 s. Today the one-second wait passes, the check is false, nothing is pressed, and the run prints "Now in level Cover, …" and exits with 0. With the change, the loop returns at the fifteenth step, prints "after 1.5 s", presses play, waits for the load and exits with 0. Now suppose the button shows within 0.2 s and the load completes after 0.4 s. Today the run spends three seconds in fixed waits after choosing the tab. With the change, it spends about 0.6 s there and reports both times.

One visible difference is that the state printed after choosing the tab is taken at the moment the button appears, not one second later. The unlock panel's `activeInHierarchy` could therefore read differently if it is mid-tween at that moment. That is the moment the example cares about, so I accept it. The final line is now printed only once the level has changed. Mode and player level are probably set by `PlayButtonClicked` before it loads the level, so they read the same as before, though that still has to be checked. The first two-second wait for the title screen stays as it is, because it only lets the cover settle before the first snapshot.

A test run should check three cases. When the tween is lengthened past 3 s, the program exits with 1 and prints the did-not-show message. When the load is delayed past 5 s, it exits with 1 and prints the still-in-level message. The normal path still prints "Loaded level:" for the new level and exits with 0.

@@ -1,14 +1,37 @@
 // The start: plays the host's part (Unity's editor and scene) for the title screen. It builds the
 // objects the title scene would hold from the game's own components, runs the player loop, chooses
-// the Mission tab, presses the play button under the ShowPlayButton panel only while that panel
-// shows, the way the button does, and prints the log and each level that was loaded.
+// the Mission tab, waits for the play button under the ShowPlayButton panel to show and presses it
+// only then, the way the button does, waits for the next level, and prints the log and each level
+// that was loaded. It exits with 1 if the button never shows or the level never changes in time.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-	static void Main()
+	const float Step = 0.1f;
+
+	// Runs the player loop in short steps until done holds or limit seconds have passed, so the
+	// example waits on the screen rather than for a guessed time; waited is how long it ran.
+	static bool RunUntil(Func<bool> done, float limit, out float waited)
+	{
+		int maxSteps = (int)Math.Ceiling(limit / Step);
+		int steps = 0;
+		while (!done())
+		{
+			if (steps >= maxSteps)
+			{
+				waited = steps * Step;
+				return false;
+			}
+			EngineHost.RunSeconds(Step);
+			steps++;
+		}
+		waited = steps * Step;
+		return true;
+	}
+
+	static int Main()
 	{
 		EngineHost.SceneLoaded += scene => Console.WriteLine("Loaded level: " + scene);
 		Application.LoadLevel("Cover");
@@ -48,15 +71,24 @@
 
 		Console.WriteLine("Choosing the Mission tab");
 		missionTab.onClick.Invoke();
-		EngineHost.RunSeconds(1f);
-		Console.WriteLine("Title screen: " + shown());
-		if (play.gameObject.activeInHierarchy)
+		float waited;
+		bool playShown = RunUntil(() => play.gameObject.activeInHierarchy, 3f, out waited);
+		Console.WriteLine("Title screen after " + waited.ToString("0.0") + " s: " + shown());
+		if (!playShown)
 		{
-			Console.WriteLine("Pressing play");
-			play.onClick.Invoke();
-			EngineHost.RunSeconds(2f);
+			Console.WriteLine("The play button did not show within 3 s; not pressing play");
+			return 1;
 		}
-		Console.WriteLine("Now in level " + Application.loadedLevelName + ", mode " + ModeInfo.GetSington().NowModeInfo
-			+ ", player level " + global::Main.Sington().GetUserData().nowlevel);
+		string titleLevel = Application.loadedLevelName;
+		Console.WriteLine("Pressing play");
+		play.onClick.Invoke();
+		if (!RunUntil(() => Application.loadedLevelName != titleLevel, 5f, out waited))
+		{
+			Console.WriteLine("Still in level " + titleLevel + " 5 s after pressing play");
+			return 1;
+		}
+		Console.WriteLine("Now in level " + Application.loadedLevelName + " after " + waited.ToString("0.0") + " s, mode "
+			+ ModeInfo.GetSington().NowModeInfo + ", player level " + global::Main.Sington().GetUserData().nowlevel);
+		return 0;
 	}
 }
